Scripts that use Windows line breaks are not handled faithfully. A .txt script gets its hard-break backslash between the carriage return and the newline, so viewers receive a malformed break. When edited text comes back with bare newlines, saving writes those, leaving the file mixed or fully converted.

Viewers of a .txt script should get the same clean hard breaks whichever style the file uses. Saving any script should keep the file's own style; a mixed file settles on the one it uses most. Text differing from the saved text only in line break style should not count as dirty. Drafts and files without line breaks keep whatever breaks the text has.

The load path treats a line break as a single character. For a .txt script it runs `fileContent.Replace( "\n", "\\\n" )`, which is right when the file uses bare newlines and wrong when it uses the Windows pair. The backslash lands in front of the newline but behind the carriage return, so the pair is split in two.

Take a file holding "a\r\nb". Under the present lines `Content` becomes a, carriage return, backslash, newline, b. A Markdown reader accepts a lone carriage return as a line ending, so it probably sees one line ending after a and then a second line consisting of only a backslash. What I want in memory is a, backslash, newline, b, which is exactly what the same script gives today when it is stored with bare newlines.

The save path hides this as long as nobody edits. Replacing backslash-newline with newline turns the malformed form back into "a\r\nb". Once a viewer inserts a line with the normal backslash-newline, that line is written with a bare newline while its neighbours keep the pair, and the file ends up mixed. The reverse case is worse: if text comes back as a, backslash, carriage return, newline, b, the search for backslash-newline finds nothing and the backslash goes into the user's file.

Other extensions have a milder version of the problem. Their text is written exactly as `Content` holds it, so if the editing side returns bare newlines, a Windows file is converted wholesale on the first save. Nothing on the document remembers what the file looked like, and that is the root of all of this: the style is a property of the file, but the only record of it is the text, which viewers are free to replace.

So I keep the style beside `persistedContent`, in a nullable field `fileLineBreak`. It is detected from the raw text on load, before the .txt conversion drops the carriage returns, and applied when the text is written. Null means no style is known, and then the breaks in the text are written as they stand. That keeps drafts as they are now, since their text comes from a backup and no file exists yet to imitate, and it also suits a file that has no line breaks at all.

The tempting alternative is to force every text in memory to bare newlines, for all extensions and on every update. I decide against it. It would hand viewers a different string from the one they supplied, and a text control that compares the two might reset itself while the user types. Converting at the file boundary reaches the same result on disk, and only the .txt form, which is already a converted form, changes in memory.

For a file that mixes both styles I count the breaks and take the more frequent one, with bare newlines winning a tie. Remembering a style for every line would be more exact, but those records would have to be matched to the text after arbitrary edits. Settling on one style at the next save is predictable, though it does mean that saving a mixed file changes some breaks the user never touched.

Removing the hard breaks needs care, because chained replacements can eat a backslash that belongs to the user. If a line in the file really ends in a backslash, loading adds a second one, and exactly one must go on save. I use a single regular expression pass that matches a break with at most one backslash in front, so "a\\\\\nb", written as a C# literal, leaves one backslash behind. Each match is replaced once and never examined again.

The malformed form must also still be understood. Backups probably hold text taken from `Content`, so some may contain carriage return, backslash, newline from earlier sessions. The present lines turn that back into a Windows break, so the pattern lists it first as one break. Without that, the carriage return would remain as stray text in front of the newly written break. A lone carriage return anywhere else stays ordinary text, as it is now.

`IsDirty` has to follow. Today it is a plain string comparison, so a Markdown script read as "a\r\nb" and handed back as "a\nb" is dirty, and saving it writes "a\nb". With the style remembered, saving writes "a\r\nb", the same bytes as before, so reporting unsaved work would be misleading. The comparison therefore steps over the carriage return of a pair on either side. It still starts with ordinary equality and stops at the first real difference, without building normalised copies each time the property is read.

The field moves together with the text it describes. It is assigned next to `Content` after a successful read, so a failed read leaves both alone; it becomes null when a draft's backup is loaded, and null again when the last viewer leaves. After a successful write I fill it only if it is still null. A script that gains its first breaks thereby acquires a style, while one whose breaks are all deleted and saved does not forget the style it had.

The order inside the save matters too. Conversion works on the local `content`, so `Content` keeps the form viewers hold, and `persistedContent` is still set from `Content` after the write. The style is learned only after `WriteContentAsync` returns, so a write that throws records nothing. The conversion stays inside the existing try block next to the write.

Tests should pin the .txt case first: reading "a\r\nb" gives "a\\\nb" in `Content`, and saving writes "a\r\nb" again. Changing that text to "a\\\nx\\\nb" should write "a\r\nx\r\nb", where the present lines write bare newlines only. A bare-newline .txt file should give the same `Content` and the same written text as today, and a line ending in a real backslash should survive a round trip in both styles.

For other extensions, I would check that "a\nb" set on a Windows file is not dirty and is written as "a\r\nb", while "a\nc" is dirty. A mixed file with two Windows breaks and one bare newline should be written with three Windows breaks, and a tie should give bare newlines. Finally, a draft's first save should keep its own breaks, and old backup text in the malformed form should be written with a single Windows break and no leftover backslash.

@@ -3,10 +3,13 @@
  * viewer and reads the text only for the first one, and each lease's DisposeAsync uncounts one;
  * when the last viewer leaves, the text is cleared. A single-slot gate lets only one of open,
  * release, reload, save and update run at a time, and events fire only after the gate is released.
- * IsDirty compares Content with persistedContent, which load, save and AcceptLoadedContent reset.
+ * IsDirty compares Content with persistedContent, which load, save and AcceptLoadedContent reset;
+ * a difference in line break style alone does not count.
  * Drafts load from the backup service instead of disk, and .txt text is transformed on load and
- * turned back on save.
+ * turned back on save. The line break style of the file is remembered on load, and every save
+ * writes the text with it, whatever style the viewers hand back.
  */
+using System.Text.RegularExpressions;
 using Obvoto.Prompter.Datatypes;
 using Obvoto.Prompter.Services.Editor;
 using Obvoto.Prompter.Services.ScriptManagement;
@@ -43,6 +46,13 @@
     private string persistedContent = string.Empty;
 
     /// <summary>
+    /// The line break the script file uses, either "\n" or "\r\n". Null while no style is known,
+    /// which is the case for drafts and for files without any line break; the breaks in the text
+    /// are then written as they stand. Read and changed only while holding the gate.
+    /// </summary>
+    private string? fileLineBreak;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="ScriptDocument" /> class.
     /// </summary>
     /// <param name="entry">The script entry.</param>
@@ -69,13 +79,18 @@
     public string Content { get; private set; }
 
     /// <inheritdoc />
-    public bool IsDirty => Content != persistedContent;
+    public bool IsDirty => !LineBreaks.SameText( Content, persistedContent );
 
     /// <inheritdoc />
     public bool IsDraft => entry.IsDraft;
 
     /// <inheritdoc />
     public ScriptFileStatus Status { get; private set; }
+
+    /// <summary>
+    /// Plain text files hold their line breaks as Markdown hard breaks while in memory.
+    /// </summary>
+    private bool IsPlainText => entry.Extension == ".txt";
 
     /// <inheritdoc />
     public event EventHandler<string>? ContentChanged;
@@ -127,6 +142,7 @@
             // unsaved edits are dropped; the next OpenAsync reloads.
             Content = string.Empty;
             persistedContent = string.Empty;
+            fileLineBreak = null;
             IsLoaded = false;
         }
         finally
@@ -284,6 +300,122 @@
     }
 
     /// <summary>
+    ///     Converts between the line breaks of a script file and those of the text in memory. Only
+    ///     "\n" and "\r\n" count as line breaks; a lone "\r" is ordinary text.
+    /// </summary>
+    private static class LineBreaks
+    {
+        private const string Lf = "\n";
+        private const string CrLf = "\r\n";
+
+        /// <summary>
+        ///     Matches one line break together with the single backslash that makes it a hard break,
+        ///     if there is one. The first alternative is carriage return, backslash, newline, a
+        ///     form that text from older backups may still contain.
+        /// </summary>
+        private static readonly Regex HardOrPlainBreak =
+            new( @"\r\\\n|\\?\r?\n", RegexOptions.CultureInvariant );
+
+        /// <summary>
+        ///     Returns the line break used most in the text, "\n" on a tie, or null if the text has
+        ///     no line break.
+        /// </summary>
+        public static string? Detect(string text)
+        {
+            int total = 0;
+            int windows = 0;
+            for ( int i = text.IndexOf( '\n' ); i >= 0; i = text.IndexOf( '\n', i + 1 ) )
+            {
+                total++;
+                if ( i > 0 && text[i - 1] == '\r' )
+                {
+                    windows++;
+                }
+            }
+
+            if ( total == 0 )
+            {
+                return null;
+            }
+
+            return windows > total - windows ? CrLf : Lf;
+        }
+
+        /// <summary>
+        ///     Turns every line break into a backslash followed by "\n".
+        /// </summary>
+        public static string ToHardBreaks(string text)
+        {
+            return text.Replace( CrLf, Lf ).Replace( Lf, "\\\n" );
+        }
+
+        /// <summary>
+        ///     Returns the text as it is written to disk. With a null line break each break keeps
+        ///     its own style.
+        /// </summary>
+        public static string ToFileText(string text, string? lineBreak, bool removeHardBreaks)
+        {
+            if ( removeHardBreaks )
+            {
+                // One pass, so a backslash that belongs to the user's line is never taken for the
+                // one added on load.
+                return HardOrPlainBreak.Replace( text,
+                    match => lineBreak ?? ( match.Value.Contains( '\r' ) ? CrLf : Lf ) );
+            }
+
+            if ( lineBreak is null )
+            {
+                return text;
+            }
+
+            string normalized = text.Replace( CrLf, Lf );
+            return lineBreak == CrLf ? normalized.Replace( Lf, CrLf ) : normalized;
+        }
+
+        /// <summary>
+        ///     Compares two texts, treating "\n" and "\r\n" as equal. Stops at the first real
+        ///     difference and allocates nothing.
+        /// </summary>
+        public static bool SameText(string left, string right)
+        {
+            if ( left == right )
+            {
+                return true;
+            }
+
+            int l = 0;
+            int r = 0;
+            while ( true )
+            {
+                if ( IsWindowsBreakAt( left, l ) )
+                {
+                    l++;
+                }
+
+                if ( IsWindowsBreakAt( right, r ) )
+                {
+                    r++;
+                }
+
+                if ( l == left.Length || r == right.Length )
+                {
+                    return l == left.Length && r == right.Length;
+                }
+
+                if ( left[l++] != right[r++] )
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsWindowsBreakAt(string text, int index)
+        {
+            return index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+        }
+    }
+
+    /// <summary>
     ///     Loads content from file or backup
     /// </summary>
     private async Task<ScriptFileStatus> LoadDocumentAsync()
@@ -295,14 +427,19 @@
             {
                 string fileContent = await fileService.ReadContentAsync( entry.CompletePath );
 
-                // For .txt files each newline gets a backslash before it in memory: "a\nb" becomes
-                // a, backslash, newline, b. SaveDocumentAsync removes these before writing.
-                if ( entry.Extension == ".txt" )
-                {
-                    fileContent = fileContent.Replace( "\n", "\\\n" );
+                // Taken from the raw text, before the conversion below drops carriage returns.
+                string? lineBreak = LineBreaks.Detect( fileContent );
+
+                // For .txt files each line break becomes a hard break in memory: "a\nb" and
+                // "a\r\nb" both become a, backslash, newline, b. SaveDocumentAsync turns these
+                // back into the file's own line breaks before writing.
+                if ( IsPlainText )
+                {
+                    fileContent = LineBreaks.ToHardBreaks( fileContent );
                 }
 
                 persistedContent = Content = fileContent;
+                fileLineBreak = lineBreak;
             }
             else
             {
@@ -314,6 +451,8 @@
                     // ensure dirty sees old content, so we get saved to backup later.
                     persistedContent = string.Empty;
                     Content = backup.Content;
+                    // There is no file whose style could be kept.
+                    fileLineBreak = null;
                 }
             }
 
@@ -350,17 +489,17 @@
 
         try
         {
-            if ( entry.Extension == ".txt" )
-            {
-                // Only the local copy is converted back, so Content keeps its backslash form for
-                // the viewers.
-                content = content.Replace( "\\\n", "\n" );
-            }
+            // Only the local copy is converted, so Content keeps the form the viewers work with,
+            // including the backslashes of a .txt script.
+            content = LineBreaks.ToFileText( content, fileLineBreak, IsPlainText );
 
             await fileService.WriteContentAsync( entry.CompletePath, content );
 
             // Mark as saved
             persistedContent = Content;
+            // A draft or a file without line breaks gets its style from the first breaks written;
+            // a style that is already known stays, even if the text has lost all its breaks.
+            fileLineBreak ??= LineBreaks.Detect( content );
             // Clearing the draft flag means the next load reads from the file, not the backup.
             entry.IsDraft = false;
         }
